The blitz season tests pin only one situation each. The ranking is checked only with the player in last place, and the season reward only for one tier, which is also the only tier that has a reward configured. Nothing covers a player who has no blitz record for the ended season, nothing shows that looking at a waiting reward leaves it claimable, and a second popup would go unnoticed. Please cover these cases, so that a mistake in ranking order, reward choice or claiming shows up here. The existing checks must all stay.

The season part of these tests rests on two scenarios. One opens the blitz screen and compares the ranking it receives; the other claims an ended season's reward from the home menu. Both are sound, but each uses a single arrangement of records, and that arrangement lets several wrong behaviours pass.

Take the ranking first. The player has 300 points against 1200 and 700, so the expected order is bob, carol, alice and the expected rank is 3. The player is always last. Code that always puts the player's own entry at the end of the list, or reports the length of the list as the rank, satisfies every expectation in that test. The case says that a ranking arrives, but little about how a position in it is found.

The natural answer is to keep the scenario and vary the player's standing. With the tier, score, rank and expected order as inputs, the same body covers three positions. A Bronze record of 300 gives rank 3 with bob, carol, alice, exactly as now. A Bronze record of 900 gives rank 2 with bob, alice, carol. A Silver record of 1300 gives rank 1 with alice, bob, carol. The two shortcuts above survive the first case and fail the other two.

I choose those scores so that tier and score always agree. A Bronze player above a Silver one would force the test to decide whether the tier or the score comes first, and nothing in these lines settles that. At 900 the player sits between a Silver 1200 and a Bronze 700, and at 1300 the player is Silver too, so both readings lead to the same order.

The ranking arena needs one more witness. The player already carries a ranking arena record of 1500, marked as ranking apart, and the score check proves that it does not replace the blitz score. Nobody in the scenario has only such a record, though. A fourth user with 2000 points in the ranking arena and no blitz record closes that gap: if the blitz list took in other record types, this user would appear and the comparison of names would fail in all three cases.

Now the reward. The reward table holds one entry, Silver with 300 gold, and the player ended the first season in Silver. With a single entry, a reward chosen by the ended season's tier cannot be told apart from a reward that is simply the only one there is. I want at least two tiers with different amounts, and a running season tier that differs from the ended one.

With Bronze worth 100 and Silver worth 300, the existing situation still expects 300 gold and a popup showing Silver and 1100. The mirrored one ends the first season in Bronze with 400 points and runs the second in Silver, and must yield 100 gold and a popup showing Bronze and 400. Picking the running season's tier would swap the two amounts, so both cases would fail on the balance.

The word once in that test deserves a firmer check as well. The listener stores the latest popup message in a field, so a second popup overwrites the first and leaves no trace. A counter next to the field is enough: after the refused second claim it must still read 1. I prefer this to keeping a list of messages, because the popup's content is already checked through the field and only the number is missing. The duel and ranking messages stay as they are, since this purpose does not need counts of them.

Refusal is tested today only after a successful claim. A player who never earned anything is a different path. Two records make it interesting. One belongs to the running season, which has not ended and so must not pay out; the other belongs to the ended season but to the ranking arena. I give both tiers an entry in the reward table, so a wrong lookup would find something to hand out instead of failing quietly for lack of a reward.

For that case I follow the present pattern for the refused claim: ask for the reward, then read the reward information, and wait until that answer arrives. The claim's callback must not have run, the information must say that nothing is available, and the popup count must be 0. I do not read the gold balance there. The present lines read it only after gold has been gained, and how an empty balance is represented would have to be checked first; the three other checks already say that nothing was given.

The last gap is the opposite mistake. The reward information is read only after the claim, when it must say unavailable. An information call that consumed the reward, or that always answered unavailable, would pass. So I read twice before claiming and expect it available both times, then claim, read again, and expect it gone with 300 gold on the account. The balance is checked after that final answer, so the check does not depend on whether the claim's callback or the account update comes first.

These scenarios share a world whose second season is running and a player who has a card and a deck. Copying that setup into two more tests would make the differences between them hard to see, so it belongs in two small helpers beside the one that opens the blitz screen. The records stay in each test, because they are what each test is about. The ranking scenario keeps its own world, with the first season running, and shares only the player.

Parameterised cases come from the xunit library that the file already imports, so no new import is needed. The expected order can be passed as a string array, which is allowed as an attribute argument, and scores and ranks stay plain integers, so the boxed comparisons work as they do now.

One assumption needs a run to confirm. The server stand-in probably treats a ranking arena record of the first season the way its key suggests, as the blitz record with the same suffix is treated. If so, each case pins the blitz behaviour alone. All values expected today remain expected, as the first case of each parameterised test, and the comments above the two tests have to state the wider promise they now check.

@@ -36,6 +36,7 @@
 			public MVStateModule.SwitchToDuel Started;
 			public RankingArenaUI.Initialize Ranked;
 			public ModalModule.OpenRankingBlitzRewardsPopup Rewarded;
+			public int RewardedCount;
 
 			[Handler]
 			private void On(MVStateModule.SwitchToDuel msg)
@@ -59,6 +60,7 @@
 			private void On(ModalModule.OpenRankingBlitzRewardsPopup msg)
 			{
 				Rewarded = msg;
+				RewardedCount++;
 			}
 		}
 
@@ -125,18 +127,41 @@
 			Assert.True(GameSystem.DynamicRegisterModule("BlitzSceneModule"));
 		}
 
+		// A world in its second blitz season: the first has ended, and each tier's reward is of its own amount.
+		private static World WorldAfterABlitzSeason()
+		{
+			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			var world = new World();
+			world.SetRankingSeason(2, "Running", now - 3600, now + 3600);
+			world.RankingSeasonRewards["BlitzArena_Bronze"] = new List<string[]> { new[] { "money", "Gold", "100" } };
+			world.RankingSeasonRewards["BlitzArena_Silver"] = new List<string[]> { new[] { "money", "Gold", "300" } };
+			return world;
+		}
+
+		// The player of the season tests, with a card and a deck; the records are each test's own.
+		private static UserState PlayerWithDeck(World world)
+		{
+			var alice = new UserState(1, "alice", 5, world);
+			alice.AddCard("SpiderManPeterParker", 1);
+			alice.AddDeck("Deck 1", "PlayerMale01", new List<string> { "SpiderManPeterParker" });
+			return alice;
+		}
+
 		// A player of a competitive blitz tier: the home menu has read the blitz season (BlitzArenaModule.InitBlitzArenaState),
-		// and the blitz screen shows the season's ranking of the blitz records, the player's rank, score and arena tier.
-		[Fact]
-		public void TheCompetitiveBlitzScreenRanksThePlayersBlitzRecord()
+		// and the blitz screen shows the season's ranking of the blitz records, the player's rank, score and arena tier,
+		// wherever the player stands in it. A user with a record of the ranking arena only has no place in it.
+		[Theory]
+		[InlineData("BlitzArena_Bronze", 300, 3, new[] { "bob", "carol", "alice" })]
+		[InlineData("BlitzArena_Bronze", 900, 2, new[] { "bob", "alice", "carol" })]
+		[InlineData("BlitzArena_Silver", 1300, 1, new[] { "alice", "bob", "carol" })]
+		public void TheCompetitiveBlitzScreenRanksThePlayersBlitzRecord(string tier, int score, int rank, string[] ranking)
 		{
 			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 			var world = new World();
 			world.SetRankingSeason(1, "Running", now - 3600, now + 3600);
-			var alice = new UserState(1, "alice", 5, world);
-			alice.AddCard("SpiderManPeterParker", 1);
-			alice.AddDeck("Deck 1", "PlayerMale01", new List<string> { "SpiderManPeterParker" });
-			alice.AddSeasonRecord("blitzPVP", "BlitzArena_Bronze", 300, 3, 1);
+			new UserState(4, "dave", 5, world).AddSeasonRecord("rankingPVP", "Hero", 2000, 30, 2);
+			UserState alice = PlayerWithDeck(world);
+			alice.AddSeasonRecord("blitzPVP", tier, score, 3, 1);
 			alice.AddSeasonRecord("rankingPVP", "Hero", 1500, 9, 1); // the ranking arena's record ranks apart
 			new UserState(2, "bob", 5, world).AddSeasonRecord("blitzPVP", "BlitzArena_Silver", 1200, 20, 4);
 			new UserState(3, "carol", 5, world).AddSeasonRecord("blitzPVP", "BlitzArena_Bronze", 700, 9, 2);
@@ -154,25 +179,22 @@
 			}
 
 			RankingArenaUI.Initialize ranked = listener.Ranked;
-			Assert.Equal(new[] { "bob", "carol", "alice" }, ranked.Top100RankList.Select(r => r.UserName));
-			Assert.Equal(new object[] { 3, 300, "BlitzArena_Bronze" }, new object[] { ranked.MyRank, ranked.MyScore, ranked.MyTierData.Name });
+			Assert.Equal(ranking, ranked.Top100RankList.Select(r => r.UserName));
+			Assert.Equal(new object[] { rank, score, tier }, new object[] { ranked.MyRank, ranked.MyScore, ranked.MyTierData.Name });
 		}
 	
 
 		// The home menu's blitz season reward button (MainMenuModule.ReceiveRankingBlitzReward): the ended blitz season's
-		// reward comes once, with the popup of that season's blitz record; a second claim is refused and gives nothing.
-		[Fact]
-		public void ABlitzSeasonRewardIsGivenOnce()
-		{
-			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-			var world = new World();
-			world.SetRankingSeason(2, "Running", now - 3600, now + 3600);
-			world.RankingSeasonRewards["BlitzArena_Silver"] = new List<string[]> { new[] { "money", "Gold", "300" } };
-			var alice = new UserState(1, "alice", 5, world);
-			alice.AddCard("SpiderManPeterParker", 1);
-			alice.AddDeck("Deck 1", "PlayerMale01", new List<string> { "SpiderManPeterParker" });
-			alice.AddSeasonRecord("blitzPVP:1", "BlitzArena_Silver", 1100, 12, 3);
-			alice.AddSeasonRecord("blitzPVP:2", "BlitzArena_Bronze", 50, 1, 0); // the running season's
+		// reward comes once, with the popup of that season's blitz record, and is that of its tier, not of the running
+		// season's; a second claim is refused, gives nothing and opens no other popup.
+		[Theory]
+		[InlineData("BlitzArena_Silver", 1100, 300, "BlitzArena_Bronze")]
+		[InlineData("BlitzArena_Bronze", 400, 100, "BlitzArena_Silver")]
+		public void ABlitzSeasonRewardIsGivenOnce(string tier, int score, int gold, string runningTier)
+		{
+			UserState alice = PlayerWithDeck(WorldAfterABlitzSeason());
+			alice.AddSeasonRecord("blitzPVP:1", tier, score, 12, 3);
+			alice.AddSeasonRecord("blitzPVP:2", runningTier, 50, 1, 0); // the running season's
 			var data = new ServerDataModule();
 			var arena = new BlitzArenaModule();
 			var listener = new Listener();
@@ -182,8 +204,8 @@
 				new MainMenuModule.ReceiveRankingBlitzReward().Dispatch();
 				net.PumpUntil(() => listener.Rewarded != null);
 				RankingArenaRewardsPopup.PopupData popup = listener.Rewarded.PopupData;
-				Assert.Equal(new object[] { 2, "BlitzArena_Silver", 1, 1100 }, new object[] { popup.Season, popup.Tier, popup.Rank, popup.Score });
-				Assert.Equal(300, data.User.Money.ReadByKey(MoneyType.Gold).free);
+				Assert.Equal(new object[] { 2, tier, 1, score }, new object[] { popup.Season, popup.Tier, popup.Rank, popup.Score });
+				Assert.Equal(gold, data.User.Money.ReadByKey(MoneyType.Gold).free);
 
 				bool again = false;
 				BlitzArena_ReadRewardInfo.Ret after = null;
@@ -191,10 +213,72 @@
 				arena.ReadRewardInfo(i => after = i);
 				net.PumpUntil(() => after != null);
 				Assert.False(again || after.available);
+				Assert.Equal(gold, data.User.Money.ReadByKey(MoneyType.Gold).free);
+				Assert.Equal(1, listener.RewardedCount);
+			}
+		}
+	
+
+		// The season reward is for a blitz record of the ended season: neither the running season's blitz record nor the
+		// ranking arena's record of the ended season earns one, though their tiers have rewards. The claim is refused.
+		[Theory]
+		[InlineData("blitzPVP:2", "BlitzArena_Silver")]
+		[InlineData("rankingPVP:1", "Hero")]
+		public void WithoutABlitzRecordOfTheEndedSeasonThereIsNoReward(string recordType, string tier)
+		{
+			World world = WorldAfterABlitzSeason();
+			world.RankingSeasonRewards["Hero"] = new List<string[]> { new[] { "money", "Gold", "500" } };
+			UserState alice = PlayerWithDeck(world);
+			alice.AddSeasonRecord(recordType, tier, 1500, 9, 1);
+			var data = new ServerDataModule();
+			var arena = new BlitzArenaModule();
+			var listener = new Listener();
+			using (var net = new Connected(alice, data, new PlayerPrefsModule(), new CardModule(), new DeckModule(), arena, new MainMenuModule(), listener))
+			{
+				net.PumpUntil(() => data.User != null);
+				bool given = false;
+				BlitzArena_ReadRewardInfo.Ret info = null;
+				arena.ReceiveReward(() => given = true);
+				arena.ReadRewardInfo(i => info = i);
+				net.PumpUntil(() => info != null);
+				Assert.False(info.available);
+				Assert.False(given);
+				Assert.Equal(0, listener.RewardedCount);
+			}
+		}
+
+		// Reading the reward's state (BlitzArenaModule.ReadRewardInfo) does not use the reward up: it stays available
+		// until it is claimed, and only then is it gone.
+		[Fact]
+		public void LookingAtABlitzSeasonRewardDoesNotClaimIt()
+		{
+			UserState alice = PlayerWithDeck(WorldAfterABlitzSeason());
+			alice.AddSeasonRecord("blitzPVP:1", "BlitzArena_Silver", 1100, 12, 3);
+			alice.AddSeasonRecord("blitzPVP:2", "BlitzArena_Bronze", 50, 1, 0);
+			var data = new ServerDataModule();
+			var arena = new BlitzArenaModule();
+			using (var net = new Connected(alice, data, new PlayerPrefsModule(), new CardModule(), new DeckModule(), arena, new MainMenuModule()))
+			{
+				net.PumpUntil(() => data.User != null);
+				BlitzArena_ReadRewardInfo.Ret first = null;
+				arena.ReadRewardInfo(i => first = i);
+				net.PumpUntil(() => first != null);
+				BlitzArena_ReadRewardInfo.Ret second = null;
+				arena.ReadRewardInfo(i => second = i);
+				net.PumpUntil(() => second != null);
+				Assert.True(first.available);
+				Assert.True(second.available);
+
+				bool given = false;
+				arena.ReceiveReward(() => given = true);
+				net.PumpUntil(() => given);
+				BlitzArena_ReadRewardInfo.Ret claimed = null;
+				arena.ReadRewardInfo(i => claimed = i);
+				net.PumpUntil(() => claimed != null);
+				Assert.False(claimed.available);
 				Assert.Equal(300, data.User.Money.ReadByKey(MoneyType.Gold).free);
 			}
 		}
-	
 
 		// The blitz screen's start for a player in the blitz tutorial (stage 700001 cleared, 700002 not): the next
 		// tutorial stage is played (Stage.Start, the scripted blitz duel) instead of the rank match.
